The dashboard can only get one number for a worker's requests: the total across the general, leave, excuse, business trip, EOS, loan, periodic and shift request tables. The eight counts are worked out one by one and then added together, so the breakdown is thrown away. A dashboard tile that wants to show how many of those requests are leave requests or loans has no way to ask for it. Callers should be able to get the count for each request type from the same query run, in a fixed and documented order. Existing callers that only want the total must keep getting exactly what they get today.

Today employeePendingRequests(long _workerRecid) runs one count query per request table. Each query sets a Count aggregation on RecId, so after EndFind that buffer's RecId holds the number of matching rows. At the end the method adds the eight RecId values as long and casts the sum to int. After that the buffers are disposed in the finally block. The per-table counts exist for a moment in those eight RecId fields, but they never leave the method.

The thing a dashboard would want next is that breakdown, and the method already has everything it needs to give it. The cheapest honest way is to let the same run hand the counts out. That avoids a second method that repeats the eight regions. Copying the regions would double the place where the where-tree has to be kept in step, and the comment on the first region's where-tree already warns that a state change has to be made in all eight regions. A second copy would make that sixteen.

So I give employeePendingRequests an optional second parameter, an int array called _countsPerType that defaults to null. The class is a partial class, and its other parts probably call the method with only the worker RecId. Those calls still compile and still get the same int back, because the default is null and nothing about the total changes. When an array is passed, the method writes each table's count into its own slot, right after it computes totalRequests.

The slot order needs names, or callers will hard-code 0 to 7. I add public constants to the class for the eight indices, in the same order as the regions: general, leave, excuse, business trip, EOS, loan, periodic, shift. I also add PendingRequestTypeCount with the value 8. The constants and the fill code both follow the region order, so reading one beside the other shows at once whether they agree.

On top of that I add a public employeePendingRequestsByType(long _workerRecid). It allocates an array of PendingRequestTypeCount ints, calls employeePendingRequests with it, and returns the array. Most dashboard callers will want this form. They don't have to know that they are supposed to supply the array themselves, and they get a new array on each call. The total-only method stays private, as it is today.

The edge cases are mostly about the array. If the caller passes an array shorter than eight, writing the counts past its end would throw IndexOutOfRangeException after all eight queries had already run. So I check the length before the try and throw an ArgumentException that names the parameter. Because this happens before any buffer is constructed, nothing needs disposing and no query is wasted. An array longer than eight is accepted, and the slots past index 7 are left as they were. A null array means the breakdown is skipped entirely, so the method behaves exactly as now.

Timing matters too. The fill happens after the total is computed, and both come after the last EndFind. If any query or constructor throws, the exception leaves the try before the fill, so a caller's array is never half-written with some new counts and some stale ones. This matches the existing guarantee stated beside totalRequests that no partial total is ever returned. Each slot gets (int) of that buffer's RecId. The buffers are still disposed in the finally block after the return value and the array are set, so reading RecId before disposal is safe.

Take the example from the existing comment: 2 general, 1 leave, 3 shift, nothing else. Today the call returns 6 and nothing more. With the new lines, employeePendingRequests(recid) still returns 6. employeePendingRequests(recid, counts) with an eight-slot array returns 6 and leaves counts as 2, 1, 0, 0, 0, 0, 0, 3. employeePendingRequestsByType(recid) returns that same array. For a worker with no requests at all, the total is 0 and every slot is 0. Passing a four-slot array throws ArgumentException before any query runs.

The header comment says the method returns the total as an int, and the doc comment on the method only talks about _workerRecid. I extend both to mention the breakdown and the index order, so the comments stay true. The comment that says the return happens inside the try so that finally still runs is unchanged and still accurate. The sum comment also stays correct, because the sum is computed exactly as before.

A test should pin down a few things. The sum of the returned array's elements should equal the total from the single-argument call for the same worker. Each index should match its table: seed one leave request and check that only LeaveRequestIndex is 1. A short array should be rejected before any buffer is created. And if a query throws, a pre-filled array should keep its old values.

@@ -1,6 +1,8 @@
 /*
  * Counts how many requests of eight different kinds one worker has in the workflow states
- * Submitted, Completed or ChangeRequested, and returns the total as an int.
+ * Submitted, Completed or ChangeRequested, and returns the total as an int. Callers that need
+ * the count per request type can pass an array to employeePendingRequests or call
+ * employeePendingRequestsByType; the slot order is given by the index constants on the class.
  * employeePendingRequests runs the same count query once per request table, each in its own
  * region, then adds the eight counts together. Every query follows the same order: open a select
  * on the buffer's table handle, attach a Count aggregation on RecId, attach a where-tree of worker
@@ -13,13 +15,29 @@
 	public partial class DRABETRODashboardServices : Microsoft.Dynamics.Ax.Xpp.XppObjectBase
 	{
 		/// <summary>
+		/// Slots of the per-type breakdown, in the same order as the regions of
+		/// employeePendingRequests.
+		/// </summary>
+		public const int GeneralRequestIndex = 0;
+		public const int LeaveRequestIndex = 1;
+		public const int ExcuseRequestIndex = 2;
+		public const int BusinessTripRequestIndex = 3;
+		public const int EosRequestIndex = 4;
+		public const int LoanRequestIndex = 5;
+		public const int PeriodicRequestIndex = 6;
+		public const int ShiftRequestIndex = 7;
+		public const int PendingRequestTypeCount = 8;
+
+		/// <summary>
 		/// _workerRecid is compared directly with each table's worker field, so it must be the
 		/// worker's RecId and not a personnel number. Every record of every table whose worker
 		/// field matches and whose state field holds one of the three listed states is counted
 		/// once. For example, 2 general requests, 1 leave request and nothing else for this worker
 		/// returns 3.
+		/// When _countsPerType is given, it receives each table's count at the slot named by the
+		/// index constants above; it must have at least PendingRequestTypeCount elements.
 		/// </summary>
-		private int employeePendingRequests(long _workerRecid)
+		private int employeePendingRequests(long _workerRecid, int[] _countsPerType = null)
 		{
 			// The buffers start as null and are created inside the try, so the finally block can
 			// tell which ones were created if a constructor throws partway through.
@@ -33,6 +51,13 @@
 			DRABETROShiftRequestTable shiftRequestTable = null;
 			// Only assigned after all eight queries have run; no partial total is ever returned.
 			int totalRequests;
+
+			// A breakdown array that cannot hold one slot per request type is rejected before any
+			// buffer is created or any query runs.
+			if (_countsPerType != null && _countsPerType.Length < DRABETRODashboardServices.PendingRequestTypeCount)
+			{
+				throw new System.ArgumentException("The breakdown array must have room for one count per request type.", nameof(_countsPerType));
+			}
 
 			try
 			{
@@ -154,6 +179,21 @@
 				// the cast. For example, counts of 2, 1, 0, 0, 0, 0, 0 and 3 give 6.
 				totalRequests = (int)(generalRequestTrans.RecId + leaveRequest.RecId + excuseRequest.RecId + businessTripRequest.RecId + eosRequest.RecId + loanRequest.RecId + periodicRequestTrans.RecId + shiftRequestTable.RecId);
 
+				// When a breakdown array is supplied, each table's count goes to its own slot. This
+				// only happens once all eight queries have succeeded, so the array is never left
+				// partly filled.
+				if (_countsPerType != null)
+				{
+					_countsPerType[DRABETRODashboardServices.GeneralRequestIndex] = (int)generalRequestTrans.RecId;
+					_countsPerType[DRABETRODashboardServices.LeaveRequestIndex] = (int)leaveRequest.RecId;
+					_countsPerType[DRABETRODashboardServices.ExcuseRequestIndex] = (int)excuseRequest.RecId;
+					_countsPerType[DRABETRODashboardServices.BusinessTripRequestIndex] = (int)businessTripRequest.RecId;
+					_countsPerType[DRABETRODashboardServices.EosRequestIndex] = (int)eosRequest.RecId;
+					_countsPerType[DRABETRODashboardServices.LoanRequestIndex] = (int)loanRequest.RecId;
+					_countsPerType[DRABETRODashboardServices.PeriodicRequestIndex] = (int)periodicRequestTrans.RecId;
+					_countsPerType[DRABETRODashboardServices.ShiftRequestIndex] = (int)shiftRequestTable.RecId;
+				}
+
 				// The return happens inside the try, so the finally block still runs and disposes
 				// every buffer before the caller gets the value.
 				return totalRequests;
@@ -176,5 +216,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the count of each request type for the worker, using the same states and
+		/// worker match as employeePendingRequests. The array has PendingRequestTypeCount
+		/// elements, indexed by the index constants on this class; its elements add up to the
+		/// total employeePendingRequests returns for the same worker.
+		/// </summary>
+		public int[] employeePendingRequestsByType(long _workerRecid)
+		{
+			int[] countsPerType = new int[DRABETRODashboardServices.PendingRequestTypeCount];
+			this.employeePendingRequests(_workerRecid, countsPerType);
+			return countsPerType;
+		}
+
 	}
 }
